A set's stored signing certificate gets lost without anyone choosing another. Saving while no certificate is selected, for instance with no card inserted, wipes the stored choice. If the inserted card holds a single, different certificate, that one is preselected and replaces the stored one at the next save. The stored choice should stay until the user picks another certificate. A set with nothing stored should still get a sole certificate preselected.

Two spots lose the stored certificate, and they amplify each other. `Bewaar` starts with an empty `vinger` and only fills it when `_cert.SelectedIndex` falls inside `_certificaten`. Otherwise the empty string goes straight into `SetOndertekening.Bewaar`, together with the tick and the reason text. The present comment even says so. But no selection usually means the certificate could not be read at that moment, not that the user wants it forgotten. The reason travels in the same call, so changing only that text probably costs the set its certificate as well.

The other spot is the choice after the matching loop. When nothing matches and there is exactly one certificate, `keuze` becomes 0, whatever `vinger` holds. Nothing is written there, but the next `Bewaar` sees a valid index and stores that thumbprint. Someone else's card in the reader is then enough to change which certificate the set signs with.

Take a set with "A1B2" stored and no certificates in the list. The index is -1, so saving today stores an empty thumbprint; with the new lines it stores "A1B2" again. Now take the same set with one certificate "C3D4" in the list. Today `keuze` goes from -1 to 0 and the next save stores "C3D4". With the extra condition `keuze` stays -1, the combo is empty, and a save keeps "A1B2". Both spots have to change: with only the fallback in `Bewaar`, the second case still has a valid index and overwrites the stored value.

For the fallback I read the thumbprint back through `SetOndertekening.Vingerafdruk(_set)` at save time instead of remembering it in a field. A field would have to follow every change of set and every save, and could carry one set's certificate into another. I considered leaving the sole certificate preselected and skipping it when saving, but then the combo would show a certificate that is not the stored one. An empty combo is the more honest picture, and it is already what happens with two certificates and no match. The price is that after a certificate is replaced, the user has to pick the new one once, even if it is the only entry. I accept that, because a change of signing certificate should be deliberate.

A set with nothing stored keeps its convenience: `vinger` is empty, so a sole certificate is still selected and goes along with the next save. A selected certificate whose `Thumbprint` is null still stores an empty string, and an empty `_set` still writes nothing. The comments on the matching rule and the empty thumbprint become false and need to be reworded. Tests should pin down a save with an empty list, a single non-matching certificate with and without a stored thumbprint, and an explicit pick that does replace the stored one.

@@ -142,17 +142,20 @@
             _vullen = true;
             try
             {
-                // Matching ignores case. With no match and two certificates the index stays -1 and
-                // the combo is cleared. With no match and one certificate, that one is chosen.
+                // Matching ignores case. With no match the index stays -1 and the combo is cleared,
+                // unless nothing is stored yet and there is exactly one certificate to choose.
                 int keuze = -1;
                 for (int i = 0; i < _certificaten.Count; i++)
                 {
                     string tp = _certificaten[i].Certificaat.Thumbprint;
                     if (!string.IsNullOrEmpty(vinger) && tp != null && tp.Equals(vinger, StringComparison.OrdinalIgnoreCase)) { keuze = i; break; }
                 }
+                // A sole certificate is chosen only for a set that has none stored. Choosing it
+                // over a stored one would let the next Bewaar replace the user's choice with
+                // whatever card happens to be inserted.
                 // This automatic choice is not saved here because the flag is up. It is stored
                 // with the next Bewaar.
-                if (keuze < 0 && _certificaten.Count == 1) keuze = 0;
+                if (keuze < 0 && string.IsNullOrEmpty(vinger) && _certificaten.Count == 1) keuze = 0;
                 _cert.SelectedIndex = keuze;
             }
             finally { _vullen = oud; ZetStatus(); }
@@ -281,11 +284,14 @@
         {
             // Nothing is written until Toon has given a set name.
             if (_set.Length == 0) return;
-            string vinger = "";
+            string vinger;
             // The range check covers index -1 and a combo that no longer matches the list. In
-            // those cases an empty thumbprint is stored.
+            // those cases the thumbprint that is already stored is kept: no selection means that
+            // the certificate is not at hand now, not that the user wants it forgotten.
             if (_cert.SelectedIndex >= 0 && _cert.SelectedIndex < _certificaten.Count)
                 vinger = _certificaten[_cert.SelectedIndex].Certificaat.Thumbprint ?? "";
+            else
+                vinger = SetOndertekening.Vingerafdruk(_set) ?? "";
             SetOndertekening.Bewaar(_set, _aan.Checked, vinger, _reden.Text, "");
         }
     }
